Some console commands accept arguments they should reject and then act on nonsense. `key` is meant to take a key name, but it also takes a plain number (`key 27` presses whichever key has that value) and a comma list such as `Return,Escape`, which names no single key. `wait` with a huge length, or `Infinity`, produces a frame count that does not fit and is garbage. `scroll N NaN` or `scroll N Infinity` puts the scroll view at a non-finite position. Each of these should print the usage line and run no frame, like any other line the session cannot read.

The session loop hands each trimmed input line other than `quit` to Run. Run splits the line into at most three words and then picks the first branch whose command word, word count and argument all check out. A line that matches no branch prints Usage and returns 0, so no frame runs. That fallback is the session's only defence against bad input, which means each branch's own argument check decides what counts as bad. Three of those checks are looser than the comments and the command semantics promise.

For `key`, the branch calls Enum.TryParse(words[1], true, out key). The comment above it says key names are matched without regard to case, and names are what it should take. But Enum.TryParse takes much more than names. It accepts a decimal number and casts it to the enum whether or not that value is defined, and it accepts a comma-separated list and ORs the members together, even for an enum that is not a flags enum. So `key 27` currently presses the key whose value happens to be 27 and then runs a frame, and `key 99999` presses an undefined KeyCode. `key Return,Escape` presses a value that is neither key. None of these is a key name.

For `wait`, the branch parses a double, requires number >= 0, and returns Math.Max(1, (int)Math.Round(number * 60)). The >= 0 test already throws out NaN, because NaN compares false. It does not throw out positive infinity, which InvariantCulture parses from "Infinity", or any finite length whose frame count is above int.MaxValue. Take `wait 1e8`: 6e9 frames does not fit an int, and the unchecked cast to int has no defined result for it. Depending on the runtime, it comes back as int.MinValue, which Math.Max turns into a single frame, or it saturates to about two billion frames, which is a hang. `wait Infinity` behaves the same way. Either outcome is wrong, and a malformed line is not the place for it.

For `scroll`, the branch parses a double and assigns (float)number straight to verticalNormalizedPosition. "NaN" and "Infinity" both parse, and so does 1e300, which becomes float infinity when cast. The scroll view then gets a non-finite position, and `show` afterwards prints it back as a non-number. I will not clamp values outside 0–1 here. Setting the normalized position past the ends is something a scroll view can be asked to do, and the code gives no sign that overscroll is meant to be refused. Non-finite values, on the other hand, describe no position at all.

I want each of these arguments read by a small helper in the same TryX(word, out value) shape the branches already use. That keeps the Run chain one condition per command and leaves the fall-through to Usage as the single path for unreadable lines. The alternative would be to add more clauses to each if-condition inline. The `wait` check needs an intermediate rounded value and a bound, and the `key` check needs a name lookup, so inline they would turn an already long condition chain into something hard to read.

For keys, TryParseKey looks the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. If it finds a name, it parses that exact name back to its value. No KeyCode name starts with a digit or contains a comma, so numbers and lists cannot match any name, while `key escape`, `key Escape` and `key ESCAPE` still resolve as they do now. I considered Enum.IsDefined after TryParse, but that still lets `key 27` through, because 27 is a defined value. The problem is the form of the word, not the value it produces.

For `wait`, TryParseFrames keeps the current formula exactly: 60 frames per second, Math.Round, at least one frame. It refuses the same things as before, a non-number or a negative length, and now also any rounded count above int.MaxValue. Writing the sign test as !(seconds >= 0) keeps NaN refused, as it is today. Infinity fails the bound check, because Math.Round of infinity is infinity. So `wait 0.5` still returns 30, `wait 0` still returns 1, and `wait -0` still returns 1 because -0 >= 0 holds. `wait 1e8` and `wait Infinity` now print usage and return 0.

For `scroll`, TryParsePosition parses as before and casts to float. It succeeds only if the float is neither NaN nor infinite. Checking after the cast, not before, is what catches 1e300, which is finite as a double but infinite as a float. `scroll 3 0.25` still sets 0.25, and `scroll 3 NaN` now prints usage.

In Run, the old `double number` local goes away because nothing else uses it. In its place come `int frames` for the wait branch and `float position` for the scroll branch. The local `frames` does not collide with the one in Main, since that belongs to a different method. The scroll branch keeps its order of tests: word count, then control is ScrollRect, then the argument. So a wrong control number still falls through exactly as before.

The comment above the chain has to say what is now true. Key names are matched without regard to case, and a number or comma list is not a name. A `wait` whose frame count does not fit, and a non-finite scroll position, are treated as unreadable lines. The rest of that comment, about `click`, `hover` and `leave`, stays as it is. The Usage text itself does not change: the accepted grammar of NAME, SECONDS and VALUE is unchanged, and only the malformed forms that were slipping through are now caught.

What a caller notices is limited to the lines that used to be accepted wrongly. `key 27`, `key Return,Escape`, `wait 1e8`, `wait Infinity`, `scroll N NaN`, `scroll N Infinity` and `scroll N 1e300` now print the usage line and run no frame, where before they pressed a stray key, ran a wrong number of frames, or corrupted a scroll position. Every well-formed command behaves as it does today. That includes the frame counts `wait` returns and the single frame after every other command.

A test should pin down the three refusals against their accepted neighbours. `key escape` presses Escape while `key 27` and `key Return,Escape` print usage. `wait 0.5` yields 30 frames, `wait 0` and `wait -0` yield 1, and `wait 1e8`, `wait Infinity` and `wait NaN` print usage with no frames. `scroll` with 0.25 and with 1.5 is applied as given, while NaN, Infinity and 1e300 print usage and leave the position that `show` reports unchanged.

@@ -75,14 +75,16 @@
             Component control = words.Length > 1 && int.TryParse(words[1], out n) && n >= 1 && n <= controls.Count ? controls[n - 1] : null;
             ItemTip tip = control == null ? null : control.GetComponent<ItemTip>();
             KeyCode key;
-            double number;
-            // Key names are matched without regard to case. `wait` runs 60 frames per second,
-            // rounded with at least one, so `wait 0.5` gives 30 and `wait 0` gives 1. `click`
-            // needs a control that takes clicks, and `hover` and `leave` need a card that has an
-            // ItemTip.
-            if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key)) Engine.Press(key);
-            else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0)
-                return Math.Max(1, (int)Math.Round(number * 60));
+            int frames;
+            float position;
+            // Key names are matched without regard to case; a number or a comma list is not a
+            // name. `wait` runs 60 frames per second, rounded with at least one, so `wait 0.5`
+            // gives 30 and `wait 0` gives 1, and a length whose frame count does not fit is not
+            // read. A scroll position must be a finite number. `click` needs a control that takes
+            // clicks, and `hover` and `leave` need a card that has an ItemTip.
+            if (command == "key" && words.Length == 2 && TryParseKey(words[1], out key)) Engine.Press(key);
+            else if (command == "wait" && words.Length == 2 && TryParseFrames(words[1], out frames))
+                return frames;
             else if (command == "show" && words.Length == 1) Show(controls);
             else if (command == "click" && words.Length == 2 && control is IPointerClickHandler) ((IPointerClickHandler)control).OnPointerClick(new PointerEventData());
             else if (command == "hover" && words.Length == 2 && tip != null) tip.OnPointerEnter(new PointerEventData());
@@ -97,8 +99,8 @@
                 field.text = words.Length == 3 ? words[2] : "";
                 field.DeactivateInputField();
             }
-            else if (command == "scroll" && words.Length == 3 && control is ScrollRect && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                ((ScrollRect)control).verticalNormalizedPosition = (float)number;
+            else if (command == "scroll" && words.Length == 3 && control is ScrollRect && TryParsePosition(words[2], out position))
+                ((ScrollRect)control).verticalNormalizedPosition = position;
             else if (command == "relog" && words.Length == 1)
             {
                 // Saves, runs one frame with no local player so that per-frame code sees the
@@ -113,6 +115,48 @@
             else { Console.WriteLine(Usage); return 0; }
             // Every command that was carried out is followed by exactly one frame, except `wait`.
             return 1;
+        }
+
+        /// <summary>
+        /// Reads a key by its name, without regard to case. Enum.TryParse alone also takes a number
+        /// such as "27" or a comma list such as "Return,Escape", neither of which names a key.
+        /// </summary>
+        private static bool TryParseKey(string word, out KeyCode key)
+        {
+            key = KeyCode.None;
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a `wait` length in seconds as a frame count: 60 frames per second, rounded, with at
+        /// least one. NaN, negative lengths, infinity and lengths whose frame count is above
+        /// int.MaxValue are refused, since the conversion to int has no defined result for them.
+        /// </summary>
+        private static bool TryParseFrames(string word, out int frames)
+        {
+            frames = 0;
+            double seconds;
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) return false;
+            double rounded = Math.Round(seconds * 60);
+            if (rounded > int.MaxValue) return false;
+            frames = Math.Max(1, (int)rounded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a `scroll` position. NaN and the infinities, including a number too large to be a
+        /// finite float, are refused, as no scroll view can sit there.
+        /// </summary>
+        private static bool TryParsePosition(string word, out float position)
+        {
+            position = 0f;
+            double value;
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            position = (float)value;
+            return !float.IsNaN(position) && !float.IsInfinity(position);
         }
 
         /// <summary>The window's active buttons, input fields, scroll views, cards and texts, in the order show numbers them.</summary>
